Position requests that reach the filter wheel through the SDK actions are not converted safely. The numeric "SetPosition" command casts whatever double the host sends straight to an int, so NaN, infinities or huge values become an arbitrary integer that is then sent to the wheel. The string overloads also ignore "GetPosition" and "SetPosition" entirely, so a host that uses text parameters gets an empty answer and a move that silently never happens. Both channels should handle the position actions the same way, and invalid values should fail loudly instead of moving the wheel somewhere unintended.

The numeric command handles "SetPosition" by passing `(int)paramValue` to `dataService.SetPosition`. For ordinary values the cast does what its comment says and truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1. The cast is unchecked, though. For NaN, positive or negative infinity, or anything outside the int range, C# leaves the result of converting a double to an int unspecified. A host that sends an uninitialised or garbage value therefore does not get an error. It gets some integer, and that integer goes to the data service as if it were a real position request.

The string overloads have the other problem. `InvokeQueryAction(string, out string)` always sets `returnValue = ""`, and `InvokeNonQueryAction(string, string)` has an empty body. `GetActions` advertises the data service's actions, so a host that drives its actions through the string channel sees "SetPosition" and "GetPosition" in the list. If it calls them, the command is dropped without any sign and the query returns an empty string. From the host's side the wheel looks broken, even though the numeric path works.

The fix is one conversion rule shared by both commands. A private static helper takes the requested double. It throws `ArgumentOutOfRangeException` when the value is NaN or infinite. Otherwise it truncates with `Math.Truncate`, rejects the truncated value if it falls outside `int.MinValue`..`int.MaxValue`, and returns it cast to int. I keep truncation rather than rounding on purpose. Existing callers rely on it: a request of 3.9 lands on position 3 today, and switching to rounding would quietly move those requests to 4. The helper only removes the undefined cases and leaves every well-defined result as it is now.

I considered a `checked` cast instead of the explicit checks. It would throw `OverflowException` for out-of-range values, but an exception that names the parameter and the value is clearer for a host author. Doing the checks myself also avoids depending on how the runtime treats NaN inside a checked conversion. I also considered checking the position against the wheel's slot count. The data service presumably owns that check, and this class has no knowledge of how many slots there are, so I leave range limits for real positions where they are.

The string command handles "SetPosition" by parsing `strParams` with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then goes through the same helper. The culture is fixed so that "2.5" means the same thing on every machine. If parsing fails, including when `strParams` is null, it throws `ArgumentException` naming `strParams` rather than ignoring the request. Any other action name is still ignored, as the numeric command already does. The string query answers "GetPosition" by formatting `dataService.GetPosition()` with `Convert.ToString(..., CultureInfo.InvariantCulture)` and keeps returning "" for every other name. This needs a `using System.Globalization;` next to `using System;`.

Some examples with the current and new code. The numeric command with "SetPosition" and 3.9 passes 3 now and still passes 3. With `double.NaN` it now passes an unspecified int to `SetPosition`; afterwards it throws `ArgumentOutOfRangeException` and the data service is never called. With 1e12 the same holds: an arbitrary int today, an exception afterwards. The string command with "SetPosition" and "4" does nothing today and will call `SetPosition(4)`. With "abc" it does nothing today and will throw `ArgumentException`. The string query with "GetPosition" returns "" today and will return the current position as text, for example "3".

Some behaviour stays deliberately the same. The numeric query still returns 0 for any name other than "GetPosition", so a probe such as "GetTemperature" keeps reading 0. Exceptions raised by the data service still propagate unchanged through the existing `catch(Exception) { throw; }` blocks. Negative fractional inputs still truncate toward zero: -1.5 still becomes -1 and is handed to the data service, which decides whether it is acceptable.

The comment at the top of the file lists what each overload answers, and the comment above the cast in the numeric command describes the cast. Both have to be rewritten. The header must now say that both channels handle the position actions, that the string parameter is read as an invariant-culture number, and that non-finite or out-of-range values are rejected. The inline comment must say that values are truncated toward zero by the helper rather than by a raw cast.

Tests should pin down that "SetPosition" with 3.9 still reads back as 3 through "GetPosition", and that NaN, both infinities and 1e12 throw `ArgumentOutOfRangeException` without changing the position. They should check that the string command with "2" moves the wheel, that it throws `ArgumentException` for "abc" and for null, and that the string query reports the same position as the numeric one. Unknown names should still give 0 or an empty string.

@@ -1,12 +1,15 @@
 /*
- * Exposes the filter wheel to a host through DeviceSDK's actions, which are named by strings. The
- * numeric query answers "GetPosition", and the numeric command handles "SetPosition". The numeric
- * query returns 0 for any other name, the numeric command ignores other names, the string query
- * returns an empty string and the string command does nothing.
+ * Exposes the filter wheel to a host through DeviceSDK's actions, which are named by strings. Both the
+ * numeric and the string query answer "GetPosition", and both commands handle "SetPosition"; the string
+ * command reads its parameter as an invariant-culture number. Position values are truncated toward zero,
+ * and NaN, infinities and values outside the int range are rejected with an exception. The numeric
+ * query returns 0 for any other name, the string query returns an empty string, and both commands
+ * ignore other names.
  */
 #region usings
 
 using System;
+using System.Globalization;
 using Thorlabs.FW102C.Plugin.Common;
 using Thorlabs.FW102C.Plugin.Model;
 using Thorlabs.FW102C.Shared;
@@ -52,15 +55,17 @@
         public override void InvokeQueryAction(string actionName, out string returnValue)
         {
             returnValue = "";
+            if(actionName == "GetPosition")
+                returnValue = Convert.ToString(dataService.GetPosition(), CultureInfo.InvariantCulture);
         }
 
         public override void InvokeNonQueryAction(string actionName, double paramValue)
         {
             try
                 {
-                // The cast truncates toward zero: 2.9 becomes position 2 and -1.5 becomes -1.
+                // ToPosition truncates toward zero: 2.9 becomes position 2 and -1.5 becomes -1.
                 if(actionName == "SetPosition")
-                    dataService.SetPosition((int)paramValue);
+                    dataService.SetPosition(ToPosition(paramValue));
                 }
             catch(Exception)
                 {
@@ -70,6 +75,23 @@
 
         public override void InvokeNonQueryAction(string actionName, string strParams)
         {
-        }  
+            if(actionName == "SetPosition")
+                {
+                double value;
+                if(!double.TryParse(strParams, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw new ArgumentException("SetPosition expects a numeric position.", "strParams");
+                dataService.SetPosition(ToPosition(value));
+                }
+        }
+
+        private static int ToPosition(double paramValue)
+        {
+            if(double.IsNaN(paramValue) || double.IsInfinity(paramValue))
+                throw new ArgumentOutOfRangeException("paramValue", paramValue, "Position must be a finite number.");
+            double truncated = Math.Truncate(paramValue);
+            if(truncated < int.MinValue || truncated > int.MaxValue)
+                throw new ArgumentOutOfRangeException("paramValue", paramValue, "Position is outside the int range.");
+            return (int)truncated;
+        }
     }
 }
